Damage-over-time and heal-over-time effects have no way to run something at a fixed interval. The effect script only gets an update call with the frame's delta, so each script has to keep its own timer. That logic gets copied between scripts and is easy to get wrong around expiry: the last due pulse is lost when the final frame overshoots the duration, because that frame skips the script. An effect should be able to set a `tickInterval` and return an optional sixth function that fires once per interval, including the pulses that fall due in the frame that ends the effect. Existing five-function scripts must keep working unchanged.

Today ServerEffect loads a chunk that returns five functions: initialize, enter, exit, update and reapply. It keeps the last four as hooks. Update advances elapsedTime when durationTime is positive and detaches the effect from its target once elapsedTime exceeds durationTime. Otherwise it calls the update hook with the raw frame delta. That is the only time-driven entry point a script has. The script also gets the effect itself as the third argument of initialize, so it can read and write public fields like durationTime and elapsedTime.

Many effects want discrete pulses, such as "deal 5 damage every second for 3 seconds", rather than continuous per-frame work. With only update(deltaTime), every such script has to accumulate its own time and compare it against an interval. Expiry makes this worse. On the frame where elapsedTime passes durationTime, ServerEffect returns before calling the update hook. Take durationTime 3 and a one-second pulse. Frames arrive so that elapsedTime goes from 2.5 to 3.2. Today the script never sees that frame, so the pulse due at 3.0 never fires and the effect deals two pulses instead of three. A script cannot fix this from inside update, because it is not called.

I want the interval handled by ServerEffect. A new public field, tickInterval, defaults to 0, which means "no ticking", and a script sets it from initialize through the effect object it already receives. The chunk may return a sixth function, tick, and a private accumulator tracks time toward the next pulse. I read the sixth result only when results.Length is greater than 5, and cast it with as rather than a hard cast. That way every existing script that returns five values, or returns something other than a function in sixth place, keeps working with tick left null. The Initialize comment that says the chunk must return five functions has to say the sixth is optional.

Another approach would be to put ticking in the actor, next to where it ticks Update. That spreads one effect's timing across two classes, and the actor has no access to the effect's script functions. Another would be to have scripts return an interval as a value instead of setting a field. But initialize already gets the effect object, so a field fits how durationTime is presumably set today and lets a script change or stop the interval later. I also deliberately pass tickInterval, not the frame delta, to the tick function. Each call then means one interval of effect, and a DoT script can apply a fixed amount per call.

The expiry case drives the restructuring of Update. Before the expiry check, I compute how much time counts toward ticks. It is the frame delta, capped at the time left before durationTime and never negative. Then I advance elapsedTime, run the ticks, and only then check for expiry and detach. For effects without a duration, the whole delta counts. In the example above, elapsedTime is 2.5 and tickElapsed is 0.5 after the pulses at 1 and 2. The delta of 0.7 is capped to 0.5, so tickElapsed reaches 1.0, the third pulse fires, and then the effect detaches at 3.2 exactly as it does now. If a long frame jumped from 2.9 to 4.1, the cap still stops a pulse "at 4" from firing after the effect should have ended.

The accumulation loop is a while, not an if, so a long frame can deliver several due pulses in order. Each pulse subtracts one interval, which keeps the phase stable and avoids drift from resetting to zero. The loop condition re-checks tickInterval each time, so a tick function that sets the interval to 0 stops ticking at once instead of spinning. Errors from the tick hook are swallowed the same way enter, exit, update and reapply swallow theirs. Since tickElapsed has already been reduced before the call, a failing script cannot trap the loop.

Behaviour that must not move: elapsedTime still grows only while durationTime is positive. The expiry comparison is still strictly greater than durationTime. The update hook is still skipped on the expiring frame and still receives the raw deltaTime. With tickInterval at its default of 0 or no tick function, AdvanceTicks returns immediately, so Update behaves exactly as before for every current effect. Exit, Enter and Reapply are untouched. I leave the tick phase alone on Reapply, just as elapsedTime is left alone today. A script that wants a refresh can reset fields itself.

On normal frames, ticks run before the update hook. I think that order is the natural one, because pulses due "by now" land before any continuous per-frame logic for the same frame. There is an edge worth noting. If a tick removes its own effect, for example through the target, the expiry check and update hook still run for that frame, since ServerEffect does not know it was detached. That matches what happens today when an update hook detaches its own effect, so I don't add a guard for it here.

The expiry comment in Update talks about "the first tick where elapsedTime passes 3". Once tick means something specific, that wording is misleading. I will rephrase it in terms of updates and frames and add a note about the capped tick time.

A test should pin down a few cases. With durationTime 3, tickInterval 1 and deltas that step elapsedTime 0.6, 1.2, 2.5, 3.2, the tick function fires exactly three times and the effect is detached on the last frame. With durationTime 0, tickInterval 0.5 and a single delta of 1.6, it fires three times, leaving 0.1 accumulated. A five-function script with tickInterval set still loads and never ticks. Setting tickInterval to 0 inside the first tick of a multi-tick frame stops the remaining pulses of that frame.

@@ -19,6 +19,7 @@
 	LuaFunction exit;
 	LuaFunction update;
     LuaFunction reapply;
+    LuaFunction tick;
 
     /// <summary>
     /// elapsedTime grows only while durationTime is positive; a duration of 0 keeps the effect
@@ -27,6 +28,14 @@
     public float elapsedTime;
     public float durationTime;
 
+    /// <summary>
+    /// When positive and the script returns a sixth function, that function is called once per
+    /// tickInterval with the interval as its argument. A script sets this from initialize and may
+    /// set it back to 0 to stop ticking. Ticks never count time past durationTime.
+    /// </summary>
+    public float tickInterval;
+    float tickElapsed;
+
     public int count;
 
     public int id
@@ -53,14 +62,16 @@
 
         try
         {
-		    // The chunk must return five functions in this order. A failure is logged and leaves
-		    // the later hooks null, which Enter, Exit, Update and Reapply each check.
+		    // The chunk must return five functions in this order, optionally followed by a tick
+		    // function. A failure is logged and leaves the later hooks null, which Enter, Exit,
+		    // Update and Reapply each check.
 		    object[] results = lua.DoString(ResourceSystem.GetLua("Effect/" + effectData.name), "chunk");
 		    LuaFunction initialize = (LuaFunction)results[0];
 		    this.enter = (LuaFunction)results[1];
 		    this.exit = (LuaFunction)results[2];
 		    this.update = (LuaFunction)results[3];
             this.reapply = (LuaFunction)results[4];
+            this.tick = results.Length > 5 ? results[5] as LuaFunction : null;
 
 		    initialize.Call(caster, target, this);
         }
@@ -109,18 +120,25 @@
 
 	public void Update(float deltaTime)
 	{
+        // Ticks only count time up to the end of the duration, so the frame that overshoots it
+        // still delivers the ticks that fell due before expiry, but none after.
+        float tickTime = deltaTime;
+
         if (this.durationTime > float.Epsilon)
         {
+            tickTime = Math.Min(deltaTime, Math.Max(0.0f, this.durationTime - this.elapsedTime));
             this.elapsedTime += deltaTime;
-
-            // Example: with durationTime 3, the effect expires on the first tick where elapsedTime
-            // passes 3. The target then runs Exit and drops it, and the script update is skipped
-            // for that tick.
-            if (this.elapsedTime > this.durationTime)
-            {
-                this.target.DetachEffect(this.data.name);
-                return;
-            }
+        }
+
+        this.AdvanceTicks(tickTime);
+
+        // Example: with durationTime 3, the effect expires on the first update where elapsedTime
+        // passes 3. The target then runs Exit and drops it, and the script update is skipped
+        // for that frame.
+        if (this.durationTime > float.Epsilon && this.elapsedTime > this.durationTime)
+        {
+            this.target.DetachEffect(this.data.name);
+            return;
         }
 
 		if (this.update != null)
@@ -134,6 +152,31 @@
             }
 		}
 	}
+
+    void AdvanceTicks(float deltaTime)
+    {
+        if (this.tick == null || this.tickInterval <= float.Epsilon)
+        {
+            return;
+        }
+
+        this.tickElapsed += deltaTime;
+
+        // Several ticks may be due after a long frame; each receives the interval, not the frame
+        // time. The interval is checked again each time so that a tick can stop further ticks.
+        while (this.tickInterval > float.Epsilon && this.tickElapsed >= this.tickInterval)
+        {
+            this.tickElapsed -= this.tickInterval;
+
+            try
+            {
+                this.tick.Call(this.tickInterval);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+    }
 
     /// <summary>
     /// Same argument handling as Enter; called instead of creating a second instance.
